The splitter tests only ever resize a window docked to the left edge, always by pulling its right border further right. A window docked at the right, top or bottom could resize the wrong way, or leave a gap beside the client pane, and these tests would still pass. We want the splitter behaviour checked for a window docked to each of the four edges: with the tracker, without it, and through the real display. Each case should check that both panes meet where the splitter is let go and together fill the dock area. No existing check may get weaker.

Three tests exercise the splitter: DraggedSplitterResizesThePanesOnBothSides, SplitterLetGoWithoutTheTrackerNoLongerFollowsThePointer and SplitterDraggedThroughTheDisplayLaysOutTheFillingControl. Each of them docks one window with DockDirections.Left and Edges.Left, takes a grip at pane.Width - 1, and moves it by adding to X. So the only movement these tests cover is a horizontal one, growing a pane whose origin stays where it is.

That is the easiest of the four cases. For a pane at the right or bottom, the border is its left or top side, growing it means moving toward smaller coordinates, and the pane's own origin moves as it grows. For top and bottom the height has to change and not the width. A sign error or a swapped axis in the dock manager would therefore get past all three tests.

The natural shape is a theory with four rows, each carrying the direction and the matching edge, because the Dock call already takes that pair. I keep the three test names, since they still say what is checked. The alternative is three copied tests per edge, which would repeat the same arithmetic with different signs nine more times and invite the very mistakes the tests should catch.

The arithmetic then belongs in one place. SplitterPoint takes the bounds of the docked pane and a distance inward, and returns a point in the form's client coordinates. For left it starts at pane.Right - 1, for top at pane.Bottom - 1, for right at pane.Left and for bottom at pane.Top. In every case the starting point is a pixel inside the docked pane, which is what the present grip is for the left edge.

The expectation follows from the comment already in the first test: the new place of the splitter is where it is let go. I take that literally for all edges. The shared border lands on the pointer, so the docked pane fills the dock area on its side of that point and the client pane fills the other side. AssertBorderAt builds both rectangles from the dock area and compares them with the whole bounds of the two panes.

Take a left pane 200 wide starting at 0 in a dock area 600 wide. At present the grip is 199, the release is at 259, and the first test expects a width of 259. With the new helpers, SplitterPoint gives 199 and 259 again, the docked rectangle runs from 0 to 259 and the client pane from 259 to 600. The width check is the same, and the top, the height and the left side of the pane are now pinned as well.

Now the same pane on the right, from 400 to 600. No present test covers it. The grip becomes 400, the release 340, so the pane has to run from 340 to 600, which makes it 260 wide, with the client pane from 0 to 340. The pane grows by 60 here and by 59 on the left. That is not an inconsistency: the grip on the left sits one pixel before the border, while on the right it sits exactly on it.

Without the tracker there is a trap. The pane presumably follows the pointer while it is dragged, so a right or bottom pane has a new origin by the time the button goes up. The present test passes pane coordinates computed once, which is harmless on the left because that origin does not move. On the right, an offset of -60 reused after the pane has moved from 400 to 340 would mean 280 on the form, and the test would be dragging twice.

So I hold the points in form coordinates and translate them at each call. ToPane goes through the screen and back with form.PointToScreen and pane.PointToClient, which gives the pane the coordinates a real mouse message would carry at that moment. DragSplitter uses it for the press, the move and the release, and the tracker test uses it once more for the stray move afterwards. With the tracker on, the translation should make no difference.

That stray move stays at 100 inward, against a release at 60. If the manager still followed the pointer after the button is up, the border would end up 40 pixels too far in and AssertBorderAt would fail. The LayOut call stays after it, so a late layout pass is still part of the case.

The display test already works in screen coordinates, so it only needs its points from SplitterPoint turned into screen points. It keeps its intermediate stop at 30 and its release at 60. On the left, the present expectation of width + 59 follows from the new border point, and the final comparison of the filling control with the client pane stays as it is. Each of the four edges now goes through real input too.

None of the present checks is lost. Meeting borders were compared through pane.Right and ClientPane.Left; the two rectangles share the border point, so that still holds. DockArea.Right against ClientPane.Right is part of the client rectangle for the left case. The tracker test and the display test gain that outer side, which they did not compare before.

There are a few assumptions to check when the cases first run. The pane's bounds are taken to be in the form's client coordinates, which holds if a docked pane is a direct child of the form. The form is 600 by 400, so a top or bottom pane of usual docked height should have room to grow by 60, but a minimum size for the client pane could interfere. The splitter also has to be hit from the first pixel of a right or bottom pane, which the comment about it lying across the border suggests.

If one of the new rows fails, I would treat that first as a finding about that edge and not as a reason to loosen the expectation. The rule that the border goes where the pointer lets go is the same for all four, and a deviation of even one pixel on one side would be worth understanding. I also adjust the class summary so that it says the splitters are tried at every edge.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Tool windows on a form: docked to its edges, tabbed, floated and docked back, auto-hidden
-	/// and slid out, resized by their splitters, closed and shown again, dragged over the dock
+	/// and slid out, resized by their splitters at every edge, closed and shown again, dragged over the dock
 	/// arrows, and their layout saved and loaded. The mouse goes to the pane dock manager as the
 	/// panes hand it on.
 	/// </summary>
@@ -75,6 +75,62 @@
 		private static Point Center(Rectangle area)
 		{
 			return new Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
+		}
+
+		/// <summary>
+		/// A point on the splitter of a pane docked to one edge, or as far inward from it as given.
+		/// The pane's bounds and the point are in the form's client coordinates.
+		/// </summary>
+		private static Point SplitterPoint(DockDirections side, Rectangle pane, int inward)
+		{
+			Point middle = Center(pane);
+			switch (side)
+			{
+				case DockDirections.Left:
+					return new Point(pane.Right - 1 + inward, middle.Y);
+				case DockDirections.Right:
+					return new Point(pane.Left - inward, middle.Y);
+				case DockDirections.Top:
+					return new Point(middle.X, pane.Bottom - 1 + inward);
+				default:
+					return new Point(middle.X, pane.Top - inward);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the pane docked to one edge reaches from that edge to the border point, and
+		/// that the client pane has the rest of the dock area.
+		/// </summary>
+		private void AssertBorderAt(Point border, DockDirections side, Pane pane)
+		{
+			Rectangle area = DockArea;
+			bool upright = side == DockDirections.Left || side == DockDirections.Right;
+			Rectangle before = upright
+				? Rectangle.FromLTRB(area.Left, area.Top, border.X, area.Bottom)
+				: Rectangle.FromLTRB(area.Left, area.Top, area.Right, border.Y);
+			Rectangle after = upright
+				? Rectangle.FromLTRB(border.X, area.Top, area.Right, area.Bottom)
+				: Rectangle.FromLTRB(area.Left, border.Y, area.Right, area.Bottom);
+			bool leading = side == DockDirections.Left || side == DockDirections.Top;
+			Assert.Equal(leading ? before : after, pane.Bounds);
+			Assert.Equal(leading ? after : before, ClientPane.Bounds);
+		}
+
+		/// <summary>
+		/// A point of the form in the pane's coordinates as the pane lies now: a pane at the right
+		/// or bottom edge moves its origin when it is resized.
+		/// </summary>
+		private Point ToPane(Pane pane, Point point)
+		{
+			return pane.PointToClient(form.PointToScreen(point));
+		}
+
+		/// <summary>Drags the pane's splitter between two points of the form.</summary>
+		private void DragSplitter(Pane pane, Point grip, Point letGo)
+		{
+			Docking.HandlePaneMouseDown(ToPane(pane, grip), pane, true);
+			Docking.HandlePaneMouseMove(ToPane(pane, letGo), pane);
+			Docking.HandlePaneMouseUp(ToPane(pane, letGo), pane, true);
 		}
 
 		private void Click(Pane pane, Point point)
@@ -216,43 +272,46 @@
 			Assert.Equal(DockArea.Right, pane.Bounds.Right);
 		}
 
-		[Fact]
-		public void DraggedSplitterResizesThePanesOnBothSides()
-		{
-			ToolWindow left = Window("left");
-			left.Dock(DockDirections.Left, Edges.Left);
-			Show();
-			Pane pane = left.ToolWindowContainer;
+		[Theory]
+		[InlineData(DockDirections.Left, Edges.Left)]
+		[InlineData(DockDirections.Right, Edges.Right)]
+		[InlineData(DockDirections.Top, Edges.Top)]
+		[InlineData(DockDirections.Bottom, Edges.Bottom)]
+		public void DraggedSplitterResizesThePanesOnBothSides(DockDirections side, Edges edge)
+		{
+			ToolWindow window = Window("docked");
+			window.Dock(side, edge);
+			Show();
+			Pane pane = window.ToolWindowContainer;
 
 			// The splitter lies across the border of the two panes; its new place is where it is let go.
-			Point grip = new Point(pane.Width - 1, pane.Height / 2);
-			Docking.HandlePaneMouseDown(grip, pane, true);
-			Docking.HandlePaneMouseMove(new Point(grip.X + 60, grip.Y), pane);
-			Docking.HandlePaneMouseUp(new Point(grip.X + 60, grip.Y), pane, true);
-
-			Assert.Equal(grip.X + 60, pane.Width);
-			Assert.Equal(pane.Right, ClientPane.Left);
-			Assert.Equal(DockArea.Right, ClientPane.Right);
-		}
-
-		[Fact]
-		public void SplitterLetGoWithoutTheTrackerNoLongerFollowsThePointer()
+			Rectangle docked = pane.Bounds;
+			Point letGo = SplitterPoint(side, docked, 60);
+			DragSplitter(pane, SplitterPoint(side, docked, 0), letGo);
+
+			AssertBorderAt(letGo, side, pane);
+		}
+
+		[Theory]
+		[InlineData(DockDirections.Left, Edges.Left)]
+		[InlineData(DockDirections.Right, Edges.Right)]
+		[InlineData(DockDirections.Top, Edges.Top)]
+		[InlineData(DockDirections.Bottom, Edges.Bottom)]
+		public void SplitterLetGoWithoutTheTrackerNoLongerFollowsThePointer(DockDirections side, Edges edge)
 		{
 			manager.ToolWindowOptions.EnableSplitterTracker = false;
-			ToolWindow left = Window("left");
-			left.Dock(DockDirections.Left, Edges.Left);
-			Show();
-			Pane pane = left.ToolWindowContainer;
-
-			Point grip = new Point(pane.Width - 1, pane.Height / 2);
-			Docking.HandlePaneMouseDown(grip, pane, true);
-			Docking.HandlePaneMouseMove(new Point(grip.X + 60, grip.Y), pane);
-			Docking.HandlePaneMouseUp(new Point(grip.X + 60, grip.Y), pane, true);
-			Docking.HandlePaneMouseMove(new Point(grip.X + 100, grip.Y), pane);
+			ToolWindow window = Window("docked");
+			window.Dock(side, edge);
+			Show();
+			Pane pane = window.ToolWindowContainer;
+
+			Rectangle docked = pane.Bounds;
+			Point letGo = SplitterPoint(side, docked, 60);
+			DragSplitter(pane, SplitterPoint(side, docked, 0), letGo);
+			Docking.HandlePaneMouseMove(ToPane(pane, SplitterPoint(side, docked, 100)), pane);
 			LayOut();
 
-			Assert.Equal(grip.X + 60, pane.Width);
-			Assert.Equal(pane.Right, ClientPane.Left);
+			AssertBorderAt(letGo, side, pane);
 		}
 
 		/// <summary>
@@ -480,21 +539,25 @@
 			Assert.Equal(pane.Right, fill.Left);
 		}
 
-		[Fact]
-		public void SplitterDraggedThroughTheDisplayLaysOutTheFillingControl()
-		{
-			ToolWindow left = Window("left");
-			left.Dock(DockDirections.Left, Edges.Left);
+		[Theory]
+		[InlineData(DockDirections.Left, Edges.Left)]
+		[InlineData(DockDirections.Right, Edges.Right)]
+		[InlineData(DockDirections.Top, Edges.Top)]
+		[InlineData(DockDirections.Bottom, Edges.Bottom)]
+		public void SplitterDraggedThroughTheDisplayLaysOutTheFillingControl(DockDirections side, Edges edge)
+		{
+			ToolWindow window = Window("docked");
+			window.Dock(side, edge);
 			Panel fill = Fill();
 			Show();
-			Pane pane = left.ToolWindowContainer;
-			int width = pane.Width;
-			Point grip = pane.PointToScreen(new Point(width - 1, pane.Height / 2));
-
-			XInput.Press(grip);
-			XInput.Move(new Point(grip.X + 30, grip.Y));
-			XInput.Release(new Point(grip.X + 60, grip.Y));
-			Assert.Equal(width + 59, pane.Width);
+			Pane pane = window.ToolWindowContainer;
+			Rectangle docked = pane.Bounds;
+			Point letGo = SplitterPoint(side, docked, 60);
+
+			XInput.Press(form.PointToScreen(SplitterPoint(side, docked, 0)));
+			XInput.Move(form.PointToScreen(SplitterPoint(side, docked, 30)));
+			XInput.Release(form.PointToScreen(letGo));
+			AssertBorderAt(letGo, side, pane);
 			Assert.Equal(ClientPane.Bounds, fill.Bounds);
 		}
 
